When the properties of a structured document tag are read, the flag elements count as on as soon as they appear, whatever their val attribute says. A document that contains showingPlcHdr, temporary or docPartUnique with val set to "0" or "false" therefore comes out with the flag switched on, the opposite of what it states. The same holds for bibliography and the two repeating-section elements. An explicit off value on any of these should give false. Elements without a val, or with any other value, must keep giving true as they do today.

The flags in this reader are all handled the same way: the switch matches an element by its local name and assigns true. For showingPlcHdr that is IsShowingPlaceHolder, for bibliography it is Bibliograph, for temporary it is IsTemporary, and the two repeating-section elements and docPartUnique follow the same pattern. None of these cases looks at an attribute. The comment above the placeholder assignment even says so, and adds that nothing sets the flags back to false.

That is only half of how WordprocessingML expresses an on/off property. The bare element means on, but the same element may carry a val attribute, and a val of "0" or "false" means off. A writer that always emits the element and puts the state in the attribute produces perfectly valid markup, and this reader turns every such off into an on. The cause is simply that presence is taken for the value.

Take a tag whose properties contain a showingPlcHdr element with val="0". Under the present lines the case matches, IsShowingPlaceHolder becomes true, and the loop moves on. The document says the tag holds real content, yet the object says it shows placeholder text. With the new lines the attribute is read first, "0" is recognised as an off value, and IsShowingPlaceHolder is set to false.

The second example is the one that must not move: a bare temporary element. Today it gives IsTemporary = true. With the new lines the attribute lookup returns null, the missing value is treated as on, and the result is true again. This is the ordinary form, so I want that path to be the first thing decided and impossible to confuse with an off value.

The consequences of a wrong flag probably reach beyond the object itself. Code that consults IsShowingPlaceHolder may well treat the user's text as a prompt, and code that consults IsTemporary may drop the tag once it is edited. If the properties are later written out, the inverted state probably goes with them. I infer this from the names of the properties, but it is reason enough to get the value right where it enters.

I put the decision in one small method that takes the reader and returns a bool, and let each flag case assign its result. Six cases need the same rule, and spelling out an attribute lookup and a comparison in each would invite them to drift apart. The method uses the same GetAttribute call with WORD_ATTRIBUTE_VAL and the Word schema namespace that the neighbouring alias, tag and type cases already use, so it looks for the attribute where this reader looks for every other val.

The class probably has other helpers that turn attribute text into a boolean, and reusing one would be tempting. What matters here, though, is the default: a missing val has to mean on, and so does a value nobody recognises, because both give true today. I would have to check that any existing helper makes that promise, and a flag that silently went off for a bare element would be far worse than the present fault. A method that states the rule in its own body is the safer choice.

So the rule is deliberately lopsided. Only "0", "false" and "off" give false; everything else gives true. "off" belongs in the list because older WordprocessingML markup spells the values as "on" and "off". A strict parser that accepted only the known spellings and threw on the rest would make documents fail that load now, and nothing about this fault calls for that.

Two small tolerances go into the comparison. The value is trimmed, since surrounding white space carries no meaning in an XML boolean, and it is lowered with the invariant culture, so that "False" from a writer that prints a .NET boolean directly is understood as well. Invariant lowering also keeps the result independent of the machine's regional settings, in line with the invariant culture already used to parse the id just above the placeholder case.

I considered restricting this to showingPlcHdr, temporary and docPartUnique, which the format treats as on/off properties. The bibliography and repeating-section elements are more likely plain markers that normally carry no val. For those the new rule gives true exactly as before, so applying it costs nothing, and if a val in the Word namespace does say off, honouring it is the only sensible reading. Having one rule for every flag is also easier to remember than two lists. A val in some other namespace is not consulted, so an extension element that carries one still counts as on.

One further effect is worth stating. Because each case now assigns the result instead of a constant true, a repeated element lets the last one win: temporary followed by temporary with val="0" ends as false, where today it ends as true. It also means that an explicit off overwrites a true the object held before reading. Both follow from taking the element at its word, and the assignments for alias and tag already behave that way.

Reading the attribute does not disturb the scan. GetAttribute returns the value while leaving the reader on the element, so whatever advances the reader after the switch finds it in the same position as before. This is important for these cases, since none of them hands the reader to a nested method, and the new method must not turn into one that consumes nodes.

Several comments become false and have to change with the code. The one above the placeholder assignment claims that presence alone sets the flags and that no val is read, and the one above docPartUnique says the flag is never reset to false. I reword both, and add a sentence to the overview at the top, so that a maintainer who adds another flag sees the rule before copying a neighbouring case.

A test should feed properties with each of the six elements in three forms: bare, with val="0" and with val="1", expecting true, false and true. For one flag it should also cover "false", "off", "False", a padded " 0 ", an empty string and an unknown word, where the last two stay true. For docPartUnique it is worth checking category and type in the same element, to show that reading the flag does not disturb its neighbours. Finally, an on element followed by an off one should end as false.

@@ -2,6 +2,8 @@
  * Turns the properties element of a WordprocessingML structured document tag into an SDTProperties
  * object, walking its children with a forward-only XmlReader. ReadSdtProperties recognizes each
  * child by local name and sets flags, strings, an id, a lock setting and a data binding directly.
+ * A flag element counts as on unless its val attribute holds an off value; ReadOnOffElement makes
+ * that decision for every flag read here, including the one on doc parts.
  * For control-type children it creates the matching control object, stores it as ControlProperties
  * and, for several types, hands the reader to a nested reader method. ReadDocPartProperties serves
  * both doc-part objects and building-block galleries, and ReadCheckBoxProperties reads check box
@@ -73,10 +75,11 @@
                             sdtProp.Id = decimal.Parse(val, NumberStyles.Integer, CultureInfo.InvariantCulture);
                         break;
                     case "showingPlcHdr":
-                        // Presence alone sets these flags; no val attribute is read on
-                        // showingPlcHdr, bibliography, temporary or the repeating-section
-                        // elements, and nothing here sets them back to false.
-                        sdtProp.IsShowingPlaceHolder = true;
+                        // showingPlcHdr, bibliography, temporary and the repeating-section
+                        // elements are flags: a bare element switches the flag on, while an
+                        // explicit off value in val switches it off. If an element is repeated,
+                        // the last one read wins.
+                        sdtProp.IsShowingPlaceHolder = ReadOnOffElement(reader);
                         break;
                     case "alias":
                         sdtProp.Alias = reader.GetAttribute(WORD_ATTRIBUTE_VAL, attributeDefaults[WORD_SCHEMA]);
@@ -85,7 +88,8 @@
                         sdtProp.Tag = reader.GetAttribute(WORD_ATTRIBUTE_VAL, attributeDefaults[WORD_SCHEMA]);
                         break;
                     case "bibliography":
-                        sdtProp.Bibliograph = true;
+                        // Normally written without val, which reads as on.
+                        sdtProp.Bibliograph = ReadOnOffElement(reader);
                         break;
                     case "citation":
                         // Each control-type case assigns ControlProperties, so if more than one
@@ -94,13 +98,15 @@
                         sdtProp.ControlProperties = citation;
                         break;
                     case "temporary":
-                        sdtProp.IsTemporary = true;
+                        sdtProp.IsTemporary = ReadOnOffElement(reader);
                         break;
                     case "repeatingSection":
-                        sdtProp.RepeatingSection = true;
+                        // Only a val in the Word schema namespace is consulted, so a
+                        // repeating-section element without one counts as on.
+                        sdtProp.RepeatingSection = ReadOnOffElement(reader);
                         break;
                     case "repeatingSectionItem":
-                        sdtProp.RepeatingSectionItem = true;
+                        sdtProp.RepeatingSectionItem = ReadOnOffElement(reader);
                         break;
                     case "equation":
                         EquationControlProperties Equation = new EquationControlProperties();
@@ -227,6 +233,37 @@
     }
 
     /// <summary>
+    /// Reads the state of a flag element, one that switches a property on by being present unless
+    /// its val attribute says otherwise.
+    /// </summary>
+    /// <param name="reader">Reader positioned on the flag element; it is not moved.
+    /// </param>
+    /// <returns>False when val is "0", "false" or "off"; true in every other case, including a
+    /// missing or empty val.
+    /// </returns>
+    bool ReadOnOffElement(XmlReader reader)
+    {
+        string val = reader.GetAttribute(WORD_ATTRIBUTE_VAL, attributeDefaults[WORD_SCHEMA]);
+
+        // The bare element is the usual way to switch a flag on.
+        if (String.IsNullOrEmpty(val))
+            return true;
+
+        // Surrounding white space and letter case are ignored, so " 0 " and "False" are off too.
+        switch (val.Trim().ToLowerInvariant())
+        {
+            case "0":
+            case "false":
+            case "off":
+                return false;
+            // "1", "true" and "on" end up here together with unknown values: the element is
+            // present and nothing in it clearly says off.
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
     /// Building-block galleries (docPartList) share the doc-part reader, so category, type and
     /// uniqueness are read the same way as for docPartPr.
     /// </summary>
@@ -273,10 +310,10 @@
                     case "type":
                         sdtProp.BuildingBlockType = reader.GetAttribute(WORD_ATTRIBUTE_VAL, attributeDefaults[WORD_SCHEMA]);
                         break;
-                    // Presence of docPartUnique alone marks the doc part unique; it is never reset
-                    // to false here.
+                    // A bare docPartUnique marks the doc part unique; an explicit off value in val
+                    // marks it as not unique.
                     case "docPartUnique":
-                        sdtProp.IsUnique = true;
+                        sdtProp.IsUnique = ReadOnOffElement(reader);
                         break;
 
                 }
